Sorting the computer list by clicking its column headers works, but it is hard to read. No header shows which column the list is sorted by or in which direction. That matters because each column remembers its own direction, so returning to a column can silently sort it descending. Rows that hold the same value in the sorted column, such as several machines with the same OS, come out in no defined order. The list should mark the sorted column and its direction, give a stable order for ties, and keep the chosen order whenever Collect refills it.

The sorting today has three parts. There is one ISortComparer per column in columnComparers. A sortColumn field starts at -1. The ColumnClick handler flips the comparer's SortOrder only when the same column is clicked twice in a row, and then assigns a fresh ColumnSorter to ListViewItemSorter. ColumnSorter pulls the display text of one sub-item from each row and hands the two strings to that column's comparer. Nothing else takes part in the comparison.

The first weakness is visibility. The direction is remembered per comparer object. The handler's own comment gives the sequence: IP ascending, IP descending, Memory ascending, then IP again stays descending. That behaviour is deliberate and I want to keep it. But the header texts never change, so after that sequence the user sees rows in descending IP order without any sign that this is happening. The memory only helps if the user can see it, so each click has to put an arrow on the sorted header and clear the arrow from every other header.

The second weakness is ties. ColumnSorter.Compare returns whatever the column comparer returns, and for equal cell texts that is presumably 0. Many columns have few distinct values: OS, SP and CPU will often be identical across a fleet, and the percentage columns repeat too. The ListView's sort gives no promise of keeping the earlier relative order of equal rows. So sorting by OS can shuffle the machines inside each OS group from one sort to the next. A secondary key removes that. The IP column is the obvious one, because each row of the list stands for one computer as typed into the box, so its text probably differs per row.

The third point concerns refills. buttonCollect_Click calls FillList after every run. FillList clears the items and adds them again inside BeginUpdate and EndUpdate. The sorter stays assigned across that, and the control probably orders the new items by it. I would rather not depend on that. Calling listViewComputers.Sort() just before EndUpdate, and only when a sorter is assigned, states the intent and costs one sort per refill. When nobody has clicked a header yet, the sorter is null and the list keeps archive order exactly as today. That matters for anything that reads the list right after the form is shown and Collect or Report runs.

For the arrows I need each header's original text. Appending to the current text would add a new arrow on every click, and stripping a suffix is fragile. So I store the designer texts once, in a string array indexed like the columns. I capture them lazily, the first time the arrows are drawn. No header has been touched before that moment, so the captured texts are the designer's. Lazy capture also means the load handler does not have to know about headers, and a form whose Load has not run yet cannot hit a missing array. The drawing method then walks every column. It sets each header back to its stored text and appends " \u25B2" or " \u25BC" to the header at sortColumn, depending on that column's comparer SortOrder. I write the arrows as escapes so the source file's encoding does not matter. A SortOrder of None never arises here, because the comparers start Ascending and the handler only flips between the two directions. Anything other than Descending gets the up arrow.

I considered drawing real sort glyphs in the header through the native header control. That needs interop with window messages and header item formats. This file uses only WinForms, WMI and the collections namespaces, and a text arrow gives the same information without any of that. I also considered multi-level sorting, where the previously clicked column becomes the secondary key. That changes what a click means in a way users would have to learn, while the actual problem is only that ties have no defined order.

For the tie-break itself there is a choice. I could reuse columnComparers[0], the IP column's StringComparer. But that object carries its own remembered direction. The order inside a group of equal OS values would then depend on whether IP was last sorted descending, which is exactly the kind of hidden state this change is meant to expose. So ties use string.CompareOrdinal on the IP texts and always go ascending, whatever direction the primary column has. Ordinal comparison puts "10.0.0.10" before "10.0.0.9". That is acceptable, because the tie-break only has to be deterministic and the IP column still uses its own comparer when it is the clicked column. When IP itself is the sorted column, the tie-break is skipped, since comparing the same texts again adds nothing.

ColumnSorter is a nested class, so it can read a private constant of FormMain directly. Its constructor therefore keeps its two parameters. I put the IP column index in one named constant, so the tie-break and the comment describing it point at the same place. The comment in FillList already says the cells must keep column order, and index 0 is the IP cell there.

Here is an example. Take two rows with OS "Windows 10 Pro" and IPs "10.0.0.5" and "10.0.0.2", and a third with OS "Windows 7". Today, clicking OS places the Windows 7 row relative to the group correctly, but whether 10.0.0.5 or 10.0.0.2 comes first is up to the control, and the header still reads "OS". With the new lines, the first click gives "OS" plus an up arrow, and the group comes out 10.0.0.2 then 10.0.0.5. The second click turns the arrow down and reverses the groups, but the two Windows 10 rows stay 10.0.0.2 then 10.0.0.5.

Here is a second example, using the handler comment's sequence. After IP, IP, Memory, IP, today's headers read plain "IP" and "Memory" throughout. With the change, IP shows the up arrow, then the down arrow. Memory then shows the up arrow while IP goes back to plain text. Finally IP shows the down arrow again, which tells the user why the order is descending.

Several comments become wrong or incomplete and have to be mended. The file header says ColumnSorter uses the column's own comparer, and it now also breaks ties and keeps the order on refill. The ColumnClick summary should mention the arrow. The ColumnSorter summary says it hands one column's texts to the comparer, which is no longer the whole story. The comment above the sorter assignment stays true, and the arrow drawing follows it directly. The comment in Compare about strings being passed to NumericComparer and DateComparer stays and is joined by one about the tie-break.

Nothing visible to callers changes before a header is clicked. The constructor, Load, Collect and Report behave as they do now, and the list's items and their cell texts are untouched. Only the header texts change after a click, and only the row order changes for equal values. The test helper builds the form with new FormMain() and the report tests run against a shown form. Neither of those needs any change.

A test should pin down four things. After one click on a column, exactly that header gains the up arrow. After a second click it shows the down arrow, and clicking another column restores the first header's original text exactly, with no stacked arrows. Rows with equal text in the sorted column come out in ascending IP order in both directions. Finally, after a refill with a sort active, the item order matches the order before the refill when the archive is unchanged.

@@ -4,7 +4,8 @@
  * and one row per running process, all under a single timestamp, and then refills the list. Report
  * passes the two picker dates to ReportMhtml and shows the text it returns on the status line.
  * Clicking a column header sorts the list through ColumnSorter, which uses that column's own
- * comparer.
+ * comparer and breaks ties on the IP text. The sorted header carries an arrow for its direction,
+ * and every refill puts the rows back into the chosen order.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
         /// current direction, which starts as Ascending, instead of flipping it.
         /// </summary>
         private int sortColumn = -1;
+        /// <summary>
+        /// The header texts as the designer set them, taken the first time an arrow is drawn. The
+        /// arrow is always appended to these, so a header never collects more than one arrow.
+        /// </summary>
+        private string[] headerTexts;
+
+        // Rows with the same text in the sorted column are ordered by this column, always
+        // ascending, whatever direction the sorted column has.
+        private const int IpColumn = 0;
+
+        private const string AscendingArrow = " \u25B2";
+        private const string DescendingArrow = " \u25BC";
 
         public FormMain()
         {
@@ -78,11 +91,19 @@
                     info.computerLastUpdate.ToString(),
                 }));
             }
+            // Once a header has been clicked, the refilled rows are put back into the order the
+            // user chose, so a refill after Collect does not change it. Before any click the
+            // archive order stays.
+            if (listViewComputers.ListViewItemSorter != null)
+            {
+                listViewComputers.Sort();
+            }
             listViewComputers.EndUpdate();
         }
 
         /// <summary>
-        /// Sorts by the clicked column; a second click on the same column flips its order.
+        /// Sorts by the clicked column; a second click on the same column flips its order. The
+        /// clicked header shows an arrow for the direction and the other headers lose theirs.
         /// </summary>
         private void listViewComputers_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -98,6 +119,34 @@
             // A new sorter is assigned on every click, and assigning it makes the ListView sort
             // again.
             listViewComputers.ListViewItemSorter = new ColumnSorter(e.Column, comparer);
+            ShowSortArrow();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an arrow for its direction and gives every other
+        /// header back its designer text.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            if (headerTexts == null)
+            {
+                // No header has been changed before the first arrow, so these are the designer's
+                // texts.
+                headerTexts = new string[listViewComputers.Columns.Count];
+                for (int i = 0; i < headerTexts.Length; i++)
+                {
+                    headerTexts[i] = listViewComputers.Columns[i].Text;
+                }
+            }
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if (i == sortColumn)
+                {
+                    text += columnComparers[i].SortOrder == SortOrder.Descending ? DescendingArrow : AscendingArrow;
+                }
+                listViewComputers.Columns[i].Text = text;
+            }
         }
 
         /// <summary>
@@ -190,7 +239,8 @@
         }
 
         /// <summary>
-        /// Hands the two rows' cell texts of one column to that column's comparer.
+        /// Hands the two rows' cell texts of one column to that column's comparer; rows it finds
+        /// equal are ordered by their IP texts, ascending.
         /// </summary>
         private class ColumnSorter : IComparer
         {
@@ -205,9 +255,19 @@
 
             public int Compare(object x, object y)
             {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
                 // The comparer receives the two cells' display texts, not the underlying values,
                 // so NumericComparer and DateComparer are given strings.
-                return comparer.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text);
+                int result = comparer.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
+                // Equal rows would otherwise come out in whatever order the ListView leaves them.
+                // The IP comparer is not used here because its remembered direction would make
+                // the order of ties depend on an earlier click.
+                if (result == 0 && column != IpColumn)
+                {
+                    result = string.CompareOrdinal(itemX.SubItems[IpColumn].Text, itemY.SubItems[IpColumn].Text);
+                }
+                return result;
             }
         }
     }
